A chest whose countdown has run out gives no sign of it through this view. The player has to tap each chest to learn whether it opens or just offers the speed-up panel, so finished rewards are easily left lying on the map.

Please make a chest that is ready to open draw attention to itself in the world with a small, intermittent swelling. It should begin when the countdown ends, or straight away if it ended earlier, and stop with the chest at its normal size once it is being opened. What a tap does must stay the same.

The view learns about the countdown only when somebody taps. Update has an empty body, so nothing in this class happens at the moment a timer passes, and the only question about it is asked in OnClick, where a Timer below Helper.TimeStamp leads to OpenChest and anything later leads to ShowChestSpeedUp. The class therefore already has a notion of a chest being ready, but keeps it to itself until the tap comes.

The natural place to act on it is Update, since readiness comes from the clock moving and no event in this class announces it. I want a cue that needs no new art and no new animation state. CombatChestAnimation certainly has an Open state, but I cannot assume it has one meaning "ready and waiting", and adding one would reach beyond this class. Scaling the transform needs only the engine types the file already imports.

The cue is a beat followed by a rest, not a constant throb. Each period lasts 1.6 seconds, the first 0.5 of which carry a half sine that grows the chest by at most 8 percent. A half sine starts and ends at zero, so the chest leaves and rejoins its normal size without a jump. Several ready chests on one map should stay noticeable without becoming tiresome.

These numbers are constants and not serialized fields. MapObjView attaches this view with AddComponent at run time, so there is no prefab instance of the component on which a designer could set values in the inspector. Serialized fields would look tunable while always holding their defaults.

The readiness test has to be the same one the tap uses, otherwise a chest could beat and then answer with the speed-up panel. I put it in IsReady and let OnClick call it. The header says a negative timer means the info panel, so IsReady must also demand a Timer of zero or more; without that, a chest never started, at -1, would count as long past and beat forever. In OnClick the negative case is routed earlier, so the extra condition alters nothing there.

Take a Timer of 1000. At a TimeStamp of 999 or 1000 the comparison is false, a tap shows the speed-up panel, and the chest stands still both today and afterwards. At 1001 a tap opens the chest. Today it still stands motionless at that point; with the new Update it starts its first beat, reaches 1.08 times its size a quarter of a second in, is back at rest after half a second, and waits 1.1 seconds before the next beat. With a Timer of -1 IsReady is false at any time, so nothing moves.

The normal size must be read at the right moment. Reading it in Awake is tempting, but whoever builds the map object may well set its scale after attaching the view, and the first beat would then snap the chest to a stale size. I take the scale in StartPulse, which runs only on the step from still to beating, and always compute the new scale from that stored value. Multiplying the current localScale each frame would let the size drift.

Opening needs separate care. The timer is only set to -1 in the callback that runs when the reward window closes, so while the window is up the chest still satisfies IsReady and would keep beating behind it. A flag, _isOpening, covers that stretch. OpenChest sets it and calls StopPulse before the Open animation is requested, so the animation begins at the normal size even if the tap lands in the middle of a beat. According to the header, paying diamonds also opens the chest at once; that probably goes through OpenChest too, and then gets the same treatment.

The callback clears the flag right after Timer and ChestPosition are set to -1. Usually the object is deleted next and this hardly matters, but the deletion is only requested when OnActionDeleteChest is set. If it is not, the chest stays with a negative timer, and a flag left standing would silence it for a later countdown.

An Update that does real work also runs at times when no tap could come. The view may get a frame before its chest has been given its CombatChestInfo, and reading Timer then would throw every frame where the empty body did no harm. So Update treats missing info as not ready. StopPulse returns at once when nothing is beating, which means an idle chest never has its transform written, and any scale set by other code is left alone.

What still has to be checked in the running game is whether anything else drives the scale of the same transform, such as a selection effect in FarmSelectable or the chest's animations. If an animation does write it, the beat would probably be overridden and not harmful, but the cue would be lost. If the panel is parented to the chest it would swell slightly along with it, which matters only when a countdown ends while the speed-up panel is up.

A test should pin down readiness at the edges: a Timer of -1 is never ready, a Timer equal to TimeStamp is not ready, and one second later it is. It should also check that localScale changes after that point, that it equals the starting scale right after OpenChest is called in the middle of a beat, and that it stays there until the reward callback has run. Finally, taps in the three timer states should still lead to the info panel, the speed-up panel and the opening.

@@ -3,6 +3,8 @@
  * chest's timer: a negative timer shows the info panel, a timer already past opens the chest, and
  * a running timer shows the speed-up panel. Confirming in the info panel starts the countdown,
  * while paying diamonds in the speed-up panel opens the chest at once; both paths save the game.
+ * A chest whose countdown has ended swells briefly at intervals until it is opened, so that the
+ * player can tell it from one that is still counting.
  */
 using UnityEngine;
 
@@ -14,6 +16,23 @@
 
 		private CombatChestOverHud _overHud;
 
+		// A ready chest swells and settles once per period; times are in seconds, growth is a
+		// fraction of the normal size.
+		private const float PulsePeriod = 1.6f;
+
+		private const float PulseBeat = 0.5f;
+
+		private const float PulseGrowth = 0.08f;
+
+		private Vector3 _restScale;
+
+		private float _pulseStart;
+
+		private bool _isPulsing;
+
+		// True from the start of the opening until the reward window closes.
+		private bool _isOpening;
+
 		private void Awake()
 		{
 			_combatChest = GetComponent<CombatChest>();
@@ -23,10 +42,25 @@
 
 		private void Update()
 		{
+			// The chest info may not be assigned yet in the first frames.
+			if (_isOpening || _combatChest.CombatChestInfo == null || !IsReady())
+			{
+				StopPulse();
+				return;
+			}
+			if (!_isPulsing)
+			{
+				StartPulse();
+			}
+			float phase = Mathf.Repeat(Time.time - _pulseStart, PulsePeriod);
+			float growth = (phase < PulseBeat) ? (PulseGrowth * Mathf.Sin(phase / PulseBeat * Mathf.PI)) : 0f;
+			base.transform.localScale = _restScale * (1f + growth);
 		}
 
 		public void OpenChest()
 		{
+			_isOpening = true;
+			StopPulse();
 			_combatChest.ChestAnimation.PlayAnimation(_combatChest.CombatChestInfo.ChestId, CombatChestAnimation.AnimationState.Open);
 			// When the reward window closes, the timer and position are set to -1 and the owner is
 			// asked to delete this chest object.
@@ -34,6 +68,7 @@
 			{
 				_combatChest.CombatChestInfo.Timer = -1L;
 				_combatChest.CombatChestInfo.ChestPosition = -1;
+				_isOpening = false;
 				if (_combatChest.OnActionDeleteChest != null)
 				{
 					_combatChest.OnActionDeleteChest(base.gameObject);
@@ -52,13 +87,35 @@
 			{
 				_overHud.ShowChestInfo(true);
 			}
-			else if (_combatChest.CombatChestInfo.Timer < Helper.TimeStamp)
+			else if (IsReady())
 			{
 				OpenChest();
 			}
 			else
 			{
 				_overHud.ShowChestSpeedUp(true);
+			}
+		}
+
+		// A negative timer means that the countdown was never started.
+		private bool IsReady()
+		{
+			return _combatChest.CombatChestInfo.Timer >= 0 && _combatChest.CombatChestInfo.Timer < Helper.TimeStamp;
+		}
+
+		private void StartPulse()
+		{
+			_isPulsing = true;
+			_pulseStart = Time.time;
+			_restScale = base.transform.localScale;
+		}
+
+		private void StopPulse()
+		{
+			if (_isPulsing)
+			{
+				_isPulsing = false;
+				base.transform.localScale = _restScale;
 			}
 		}
 
